In the tree of user-defined variables, a published variable without a name, or one the user will be asked for that has no caption, looks like any finished row: the cell is just empty and the row keeps the default background. Such gaps are easy to overlook in a long tree. Please make them stand out. The empty caption or tag-name cell should read "(fehlt)" and the row should get its own background colour, which goes away once the entry is filled in. Local variables, groups and messages should look as they do now, and an invisible variable needs no caption.

The row is filled from the definition in Tag. Caption and Name go straight into their cells, so a missing value produces an empty cell and nothing else. The background is chosen at the end: a group gets AliceBlue, a message gets LemonChiffon, and a variable falls through both conditions without any call. An unfinished variable therefore differs from a finished one only by the absence of some text, and empty cells are normal in this list, since groups and messages already leave the default value blank.

What counts as missing has to depend on how the variable is used. A published variable probably ends up as a form tag carrying its Name, so it needs a name whether or not the user is asked for it. A caption matters only when the variable is put to the user, so I require it only when Invisible is false. For local variables I make no demand at all; whether they also need a name for references elsewhere is something these rules should not guess at.

I put the two rules into small private properties next to Definition, because each is needed twice: once where its cell is written and once where the background is chosen. Writing the conditions inline would let the cell text and the colour drift apart. Both properties test with string.IsNullOrWhiteSpace, so a name of a few blanks counts as missing too; on screen it is just as empty as no name.

Colour alone says that something is wrong but not what, and text alone is easy to miss in a narrow column, so I want both. The marker text goes only into the cell and never into the definition. That matters because the tree control rebuilds a group's contents from the Definition objects of its rows; a placeholder written into Name or Caption would end up in the data. I considered a separate status column, but the gap already has a cell of its own, and another column would have to be kept in step with the order in which cells are appended.

The background needs more care than the text. Until now a row's colour depends only on whether it is a group or a message, so nobody has to take a colour back. The new colour depends on entries that change while the item lives on. If I only set MistyRose when something is missing, a row refreshed after the name is filled in could stay pink. So the last branch sets Color.Empty for a complete variable, which in WinForms means that the list's own background applies. I assume SetBackColor passes the value through to the ordinary colour properties; that still has to be checked.

Take a published, visible variable with Name "Kunde" and an empty Caption. Today its caption cell is empty, its name cell reads "Kunde", and no background is set. With the new rules the caption cell reads "(fehlt)", the name cell still reads "Kunde", and the row turns MistyRose. After the caption becomes "Kundenname" and the row is refreshed, the cell shows that text and the background is Color.Empty.

Now take an invisible published variable with an empty Caption and a Name of three blanks. Today both cells look empty. Afterwards the caption cell stays empty, because nobody is asked, while the name cell reads "(fehlt)" and the row is marked. The same values on a local variable satisfy neither rule, so its cells receive exactly what they receive now. A group without a caption also keeps its blank cell and AliceBlue, since both rules start with IsVariable and the group branch is tested first.

A test should pin down these cases: name missing, caption missing, both missing, caption missing on an invisible variable, and both missing on a local one. The most valuable case is the round trip, where the same item is refreshed once with an empty name and again with a filled one, and must lose both marker and colour. It should also confirm that Name and Caption on the definition are untouched after a refresh.

@@ -34,6 +34,11 @@
         public const string CH_DEFAULT = "DEFAULT";
         public const string CH_TAGNAME = "TAGNAME";
         public const string CH_HELPTEXT = "HELPTEXT";
+
+        /// <summary>
+        /// Shown in the CAPTION or TAGNAME cell when a variable lacks that entry but needs it.
+        /// </summary>
+        private const string MISSING_TEXT = "(fehlt)";
         #endregion
 
         #region Events
@@ -66,6 +71,32 @@
                 // The as-cast yields null when Tag is empty or holds another type, which is why
                 // OnPELMETRACanAddItems checks Definition for null.
                 return Tag as E2KUDVDefinitionBase;
+            }
+        }
+
+        /// <summary>
+        /// True for a published variable without a name. Whether the user is asked for the
+        /// variable makes no difference here.
+        /// </summary>
+        private bool IsTagNameMissing
+        {
+            get
+            {
+                return Definition.IsVariable && !Definition.IsLocal
+                    && string.IsNullOrWhiteSpace(Definition.Name);
+            }
+        }
+
+        /// <summary>
+        /// True for a published variable that the user is asked for but that has no caption.
+        /// Invisible variables need none.
+        /// </summary>
+        private bool IsCaptionMissing
+        {
+            get
+            {
+                return Definition.IsVariable && !Definition.IsLocal && !Definition.Invisible
+                    && string.IsNullOrWhiteSpace(Definition.Caption);
             }
         }
 
@@ -152,7 +183,7 @@
 
             // The cell after the caption fills the DEFAULT column: blank for groups and messages,
             // the formatted value for variables.
-            Add(Definition.Caption);
+            Add(IsCaptionMissing ? MISSING_TEXT : Definition.Caption);
             if (Definition.IsGroup)
             {
                 FontStyle = FontStyle.Bold;
@@ -173,13 +204,13 @@
 
             Add(Definition.DataTypeText);
             Add(Definition.ScopeTyp.ToString());
-            Add(Definition.Name);
+            Add(IsTagNameMissing ? MISSING_TEXT : Definition.Name);
             // Only CRLF pairs become spaces, so multi-line help text shows on one line; a lone LF
             // is left as it is.
             Add(Definition.HelpText.Replace("\r\n", " "));
 
-            // Groups get AliceBlue and messages LemonChiffon; variable rows keep the default
-            // background.
+            // Groups get AliceBlue, messages LemonChiffon and variables lacking a needed entry
+            // MistyRose; all other variable rows have the default background.
             if (Definition.IsGroup)
             {
                 SetBackColor(Color.AliceBlue);
@@ -187,6 +218,15 @@
             else if (Definition.IsMessage)
             {
                 SetBackColor(Color.LemonChiffon);
+            }
+            else if (IsCaptionMissing || IsTagNameMissing)
+            {
+                SetBackColor(Color.MistyRose);
+            }
+            else
+            {
+                // Takes back the MistyRose of an earlier refresh once the entry is filled in.
+                SetBackColor(Color.Empty);
             }
 
             // Both the out flag and the return value are true for every definition.
